The drop-down's parts drift apart depending on how it is opened or closed. Close() hides the popup but leaves IsOpen true, the toggle button checked and the mouse captured, so the drop-down cannot be reopened through IsOpen. Opening through IsOpen never captures the mouse, and unchecking the button closes nothing. An outside click fails when no button is assigned. IsOpen, popup, button and capture should always agree, whichever way the state changes. Close() should be safe at any time, a newly assigned button should adopt the current state, and unloading should let the mouse go.

Four things make up "open" here: the IsOpen property, the popup's own IsOpen, the check state of the external ToggleButton, and mouse capture on the container. Each path that opens or closes the drop-down touches its own subset of them. Only the outside-click branch sets all of them, and it does so by hand, line after line.

Close() is the clearest case. It sets _popup.IsOpen to false and nothing else, and its comment admits that IsOpen, the check state and the capture stay as they are. Take a loaded drop-down opened by its button: IsOpen is true, IsChecked is true, the container holds capture. After Close() the popup is gone but the other three are unchanged. The next mouse-up still goes to an invisible container, and if it falls outside, the branch marks it handled, so the user loses a click.

It gets worse if the owner then writes IsOpen = true to show it again. The property already holds true, so isOpenChanged does not run and the popup stays shut. With IsOpen as the thing Close() changes, the same sequence goes true, false, true: the popup hides, the button unchecks and capture is released, and the later assignment is a real change that brings all of them back.

The opposite direction has a gap too. isOpenChanged only mirrors the value onto the popup. Capture is taken in toggleButtonChecked and in OnLoaded, so a loaded drop-down opened by code or a binding has no capture. Since capture is how the control sees outside clicks, such a drop-down does not notice them, and its button still looks unchecked.

Unchecking is not observed at all: toggleButtonChanged subscribes to Checked only. With a mouse this rarely shows, because a click on the button while the container holds capture arrives as an outside click. But a key press on a focused button, or code that sets IsChecked to false, leaves the popup standing open under an unchecked button.

The last weakness is the line ToggleButton.IsChecked = false in the outside branch. If IsOpen was set without a button assigned before loading, OnLoaded captures the mouse, and an outside click then throws a null reference exception there. The ReleaseMouseCapture call after it never runs, so the container may go on holding the mouse. The property comment turns this into a rule for callers, but a drop-down driven purely by IsOpen is a reasonable use.

I could patch each path separately: teach Close() to uncheck and release, add capture to isOpenChanged, and so on. That repeats the same list in several places and invites the next path to forget one item. The code already has a natural centre in IsOpen, which has a change callback, so I make it the only state that events write to. Everything else is derived from it in one method, applyOpenState, which isOpenChanged and OnLoaded both call.

With that in place each entry point shrinks to one assignment. Checked sets IsOpen to true; Unchecked, Close() and the outside click set it to false. The outside branch keeps e.Handled = true, because swallowing that click is separate from the state. Close() no longer touches _popup, so calling it while unloaded stops being a null reference and simply records that the drop-down is closed, which the next OnLoaded applies.

Feedback loops are the obvious worry, since the button writes IsOpen and IsOpen now writes the button. They end on their own: Checked sets IsOpen to true, applyOpenState finds IsChecked already true and leaves it alone. Going the other way, setting IsOpen checks the button, Checked fires, and assigning true to a property that is already true raises no change. I compare before assigning IsChecked so that a button already in step is not written to. IsChecked is nullable, so an indeterminate button differs from both values and gets a definite one.

There is a subtler case of re-entry. Another handler on the button's Checked event may call Close() while the drop-down is still opening. The inner call closes everything, then control returns to the outer one, which must not capture the mouse for a popup that is already shut. So applyOpenState reads IsOpen afresh before deciding on capture instead of carrying a value taken at the start. I keep the current order of popup, button, capture, so handlers on the button see the same sequence on an outside click as they do today.

Assigning ToggleButton needs a rule for who wins. I let the drop-down's state win: if IsOpen is true, the new button becomes checked; if it is false, a button that arrives checked becomes unchecked. The alternative, opening because the button is already checked, would make a plain property assignment pop something up. Today a checked button attached to a closed drop-down needs two clicks before anything opens, and this removes that. A replaced button keeps its check state as now, since it may have another job afterwards; it only loses both subscriptions.

Loading and unloading keep their meaning. The button can follow IsOpen without the popup, so syncing it works at any time, while popup and capture wait for OnLoaded. OnUnloaded leaves IsOpen alone, so a drop-down that goes away open comes back open. It does release capture before forgetting the container, because after that point nothing in the control could. Releasing on a container that holds no capture should do nothing, so the closed case in OnLoaded is harmless.

One thing I leave out is a popup that dismisses itself. Whether that can happen depends on how the popup is declared in the XAML, which still has to be checked. It is also worth checking for callers that probably worked around Close() by setting IsOpen or unchecking the button afterwards; those extra steps become redundant but remain harmless. Anything bound to IsOpen will now also hear about a Close(), which is the point of the change.

Tests should pin the agreement, not the route. For each way in (button checked, IsOpen set to true, loaded with IsOpen already true) and each way out (button unchecked, Close(), IsOpen set to false, an outside click), assert IsOpen, the popup, IsChecked and the container's capture together. Beyond that table I want Close() followed by IsOpen = true reopening, an outside click with no button assigned, Close() before loading, a button swapped while open ending up checked, and a Checked handler that calls Close() leaving no capture behind.

@@ -1,11 +1,14 @@
 /*
- * Wraps a popup that opens when an external ToggleButton is checked and closes on a mouse-up
- * outside its container. Assigning ToggleButton moves the Checked subscription to the new button.
- * Checking it sets IsOpen and captures the mouse on the container, and isOpenChanged mirrors
- * IsOpen onto the popup. While the control is loaded, a MouseUp on the container either acts for
- * the CheckBox or Button under the pointer or, when it falls outside the container's bounds,
- * closes the drop-down, unchecks the toggle button and releases capture. OnLoaded finds the popup
- * and container and OnUnloaded forgets them, so popup updates only happen between the two.
+ * Wraps a popup whose open state is IsOpen. The popup, the external ToggleButton's check state
+ * and the mouse capture on the container all follow it: isOpenChanged calls applyOpenState, which
+ * brings the three into line. Checking or unchecking the ToggleButton, calling Close, setting
+ * IsOpen from code or a binding, and a mouse-up outside the container therefore all go the same
+ * way. Assigning ToggleButton moves the Checked and Unchecked subscriptions to the new button and
+ * gives it the current state. While the control is loaded, a MouseUp on the container either acts
+ * for the CheckBox or Button under the pointer or, when it falls outside the container's bounds,
+ * closes the drop-down. OnLoaded finds the popup and container and applies IsOpen to them;
+ * OnUnloaded releases capture and forgets them, so popup and capture updates only happen between
+ * the two, while the ToggleButton is kept in step at any time.
  */
 namespace GALLANIX.UI.UserControls
 {
@@ -14,8 +17,10 @@
     public class DropDown : NoesisUserControl
     {
         /// <summary>
-        /// The button that opens the drop-down; toggleButtonChanged handles its subscription. It
-        /// must be set before an outside click happens, since that click unchecks it.
+        /// The button that opens the drop-down when checked and closes it when unchecked;
+        /// toggleButtonChanged handles its subscriptions. A newly assigned button takes over the
+        /// current IsOpen value as its check state. It is optional: without one the drop-down is
+        /// driven by IsOpen and Close alone.
         /// </summary>
         public ToggleButton ToggleButton
         {
@@ -41,6 +46,12 @@
             set => SetValue(HorizontalOffsetProperty, value);
         }
         
+        /// <summary>
+        /// The one open state of the drop-down. Setting it shows or hides the popup, checks or
+        /// unchecks the toggle button and takes or releases the mouse capture. It may be set
+        /// before loading; the popup and the capture then follow in OnLoaded. It keeps its value
+        /// across unloading, so a drop-down that was open comes back open.
+        /// </summary>
         public bool IsOpen
         {
             get => (bool)GetValue(IsOpenProperty);
@@ -52,8 +63,9 @@
         public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register(nameof(VerticalOffset), typeof(float), typeof(DropDown), new PropertyMetadata());
         public static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.Register(nameof(HorizontalOffset), typeof(float), typeof(DropDown), new PropertyMetadata());
         /// <summary>
-        /// Changing IsOpen drives the popup through isOpenChanged once OnLoaded has found the
-        /// popup; OnLoaded applies any earlier value.
+        /// Changing IsOpen drives the toggle button at once, and the popup and mouse capture as
+        /// soon as OnLoaded has found the popup and container; OnLoaded applies any earlier
+        /// value.
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(nameof(IsOpen), typeof(bool), typeof(DropDown), new PropertyMetadata(false, isOpenChanged));
 
@@ -76,50 +88,59 @@
         }
 
         /// <summary>
-        /// Applies an IsOpen value set before loading to the popup and captures the mouse if it is
-        /// already open. OnUnloaded removes the MouseUp subscription added here.
+        /// Finds the popup and container and applies an IsOpen value set before loading, which
+        /// captures the mouse if the drop-down is already open. OnUnloaded removes the MouseUp
+        /// subscription added here.
         /// </summary>
         protected override void OnLoaded(object sender, RoutedEventArgs args)
         {
             _popup = FindName("Popup") as Popup;
             _container = FindName("Container") as FrameworkElement;
-            _popup.IsOpen = IsOpen;
-            if (IsOpen)
-            {
-                _container.CaptureMouse();
-            }
+            applyOpenState();
             _container.MouseUp += mouseDownHandler;
         }
         
         /// <summary>
-        /// Clearing both fields makes isOpenChanged and toggleButtonChecked skip the popup and
-        /// capture until the next OnLoaded finds them again.
+        /// Releases the capture while the container is still known, but leaves IsOpen alone so
+        /// that the next OnLoaded restores the same state. Clearing both fields makes
+        /// applyOpenState skip the popup and capture until then.
         /// </summary>
         protected override void OnUnloaded(object sender, RoutedEventArgs args)
         {
             _container.MouseUp -= mouseDownHandler;
+            _container.ReleaseMouseCapture();
             _popup = null;
             _container = null;
         }
 
         /// <summary>
-        /// Shuts only the popup: IsOpen, the toggle button's check state and mouse capture stay as
-        /// they are. _popup must be non-null, so call this only while loaded.
+        /// Closes the drop-down the same way an outside click does: the popup is hidden, the
+        /// toggle button unchecked and the mouse capture released. Does nothing when it is
+        /// already closed. It may be called while the control is not loaded; the popup then stays
+        /// shut on the next OnLoaded.
         /// </summary>
         public void Close()
         {
-            _popup.IsOpen = false;
-        }
-        
-        /// <summary>
-        /// Capture routes later mouse input to _container even when the pointer is outside it,
-        /// which is how mouseDownHandler sees outside clicks. The null-conditional skips capture
-        /// before load.
+            IsOpen = false;
+        }
+        
+        /// <summary>
+        /// Opens the drop-down. When it was IsOpen that checked the button, the value is already
+        /// true and nothing further happens.
         /// </summary>
         private void toggleButtonChecked(object sender, RoutedEventArgs e)
         {
 	        IsOpen = true;
-	        _container?.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Closes the drop-down when the button is unchecked by keyboard, code or a binding. A
+        /// mouse click on the button does not come this way while the drop-down is open: the
+        /// container holds capture, so mouseDownHandler sees it as an outside click.
+        /// </summary>
+        private void toggleButtonUnchecked(object sender, RoutedEventArgs e)
+        {
+	        IsOpen = false;
         }
 
         /// <summary>
@@ -195,19 +216,18 @@
             }
             else
             {
-                // Handled stops the outside click from reaching anything else. Unchecking the
-                // ToggleButton keeps it in step, so the next click checks it and raises Checked
-                // again.
+                // Handled stops the outside click from reaching anything else. Closing also
+                // unchecks the ToggleButton, if there is one, so the next click checks it and
+                // raises Checked again, and it releases the capture.
                 e.Handled = true;
                 IsOpen = false;
-                ToggleButton.IsChecked = false;
-                _container.ReleaseMouseCapture();
-            }
-        }
-
-        /// <summary>
-        /// Moves the Checked subscription from the old button to the new one. A null on either side
-        /// is skipped, so clearing the property only unsubscribes.
+            }
+        }
+
+        /// <summary>
+        /// Moves the Checked and Unchecked subscriptions from the old button to the new one and
+        /// gives the new one the current open state. The old button keeps its check state. A null
+        /// on either side is skipped, so clearing the property only unsubscribes.
         /// </summary>
         private static void toggleButtonChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
@@ -216,22 +236,68 @@
 	        if (args.OldValue is ToggleButton oldToggleButton)
 	        {
 		        oldToggleButton.Checked -= dropDown.toggleButtonChecked;
+		        oldToggleButton.Unchecked -= dropDown.toggleButtonUnchecked;
 	        }
 
 	        if (args.NewValue is ToggleButton newToggleButton)
 	        {
 		        newToggleButton.Checked += dropDown.toggleButtonChecked;
+		        newToggleButton.Unchecked += dropDown.toggleButtonUnchecked;
+		        dropDown.syncToggleButton();
 	        }
         }
         
+        /// <summary>
+        /// Every way of opening or closing arrives here, because each of them only sets IsOpen.
+        /// </summary>
         private static void isOpenChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             var dropDown = sender as DropDown;
-            var newValue = (bool) args.NewValue;
-            // Before OnLoaded _popup is still null; OnLoaded applies the value then.
-            if (dropDown._popup != null)
-            {
-                dropDown._popup.IsOpen = newValue;
+            dropDown.applyOpenState();
+        }
+
+        /// <summary>
+        /// Brings the popup, the toggle button and the mouse capture into line with IsOpen.
+        /// Capture routes later mouse input to _container even when the pointer is outside it,
+        /// which is how mouseDownHandler sees outside clicks.
+        /// </summary>
+        private void applyOpenState()
+        {
+            // Outside the loaded phase _popup is null; OnLoaded applies the value then.
+            if (_popup != null)
+            {
+                _popup.IsOpen = IsOpen;
+            }
+
+            syncToggleButton();
+
+            if (_container == null)
+            {
+                return;
+            }
+
+            // IsOpen is read again here because a handler on the toggle button may have changed
+            // it in the meantime; a drop-down closed that way must not take the capture.
+            if (IsOpen)
+            {
+                _container.CaptureMouse();
+            }
+            else
+            {
+                _container.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Gives the toggle button, if there is one, the check state that matches IsOpen. A button
+        /// already in step is not written to; an indeterminate one (null) gets a definite state.
+        /// </summary>
+        private void syncToggleButton()
+        {
+            var toggleButton = ToggleButton;
+            if (toggleButton != null && toggleButton.IsChecked != IsOpen)
+            {
+                toggleButton.IsChecked = IsOpen;
             }
         }
     }
